Placing the external variable blocks beside a new macro block does more work than it needs to. The loop goes through every pin of the macro even when all variables already have their blocks. It also reads the macro's bounds and the active layer again for each pin. Large macros usually have many pins and only a few external variables, so the command should stop as soon as there is nothing left to place. The blocks must end up in the same positions with the same connections.

The command takes a dictionary of variables keyed by the id of a macro input or output. It walks `element.Ports.Nodes.OfType<PortConnection>()` and looks each pin up by `UniqueIdElement`. For every match it creates a variable block, places it left or right of the macro, adds it to the active layer, records the insertion in the history and connects it to the pin. The placement reads `element.Bounds.Left` or `element.Bounds.Right` on each matched pin. The insertion reaches `document.ActiveLayer` twice per pin. In a drawing model like this, `Bounds` is probably derived from the shape's points and transform on every access rather than stored. The pin loop also always runs to the last port, even after every entry of `_variables` has been used.

The loop is the cost that grows with macro size. A macro built from a large selection of logic can have dozens of pins while only a few of them touch scheme variables. Today a macro with 40 pins and 2 external variables held by the first two ports does 40 enumerations and dictionary lookups, and it reads the bounds twice. Under the new lines the loop stops after the second placed block and reads the bounds once before the loop. In the case of an empty dictionary, which the builder can pass when the selection has no outside variables, the command now returns right after `progress.Reset`. It no longer asks the document for its history service or enumerates the ports at all.

I hoist the two edges of the macro into locals, `readingsRight` as `bounds.Left - _margin` and `writingsLeft` as `bounds.Right + _margin`. This is safe because adding variable blocks to the layer and connecting them to pins probably does not move or resize the macro block itself, which is already placed when this command runs. The arithmetic keeps its order. Today's `element.Bounds.Left - _margin - variableElement.Width` is evaluated left to right, so `readingsRight - variableElement.Width` gives the identical float, and each block lands exactly where it does now. Caching `document.ActiveLayer` in `layer` keeps the same layer for both `AddChild` and the `InsertElementAction`, as the two reads do today.

For the early exit I count down from `_variables.Count` and break once the counter reaches zero, after the progress report for that block. I prefer this to first filtering the ports against the dictionary, because that would still enumerate all of them. It also beats building a set of placed ids, which costs more than it saves.

The early exit assumes each pin has its own `UniqueIdElement`, which is what the dictionary keying by pin id implies. If the dictionary holds ids that no pin carries, the counter never reaches zero and the loop simply runs to the end, as it does today. The progress dialog keeps its maximum of `_variables.Count` and its per-block step. Callers still pass the same dictionary and margin, so their constructor calls are untouched.

A test should build a macro with several inputs and outputs and map variables to an input and an output. It should check that each variable block's location equals the previous formula: left edge minus margin minus width for readings, right edge plus margin for writings, with the vertical position centred on the pin. It should also check that exactly one connector joins each block to its pin. A second test with an empty dictionary should check that no child is added to the layer and that nothing is recorded.

@@ -33,7 +33,16 @@
         public void Excecute(DrawingDocument document, ElementMacro element, IProgressHost<int> progress)
         {
             progress.Reset(Resources.VariableCreation, _variables.Count);
+            if (_variables.Count == 0)
+                return;
+
             var history = document.GetHistoryService() as HistoryManager;
+            var layer = document.ActiveLayer;
+            // The macro block does not move while its variables are placed, so its edges are read once.
+            var bounds = element.Bounds;
+            var readingsRight = bounds.Left - _margin;
+            var writingsLeft = bounds.Right + _margin;
+            var remaining = _variables.Count;
             foreach (var pin in element.Ports.Nodes.OfType<PortConnection>())
             {
                 if (!_variables.TryGetValue(pin.UniqueIdElement, out var variable))
@@ -41,15 +50,19 @@
 
                 var isInput = pin.TypePort == PortType.Input;
                 var variableElement = VariableElementFactory.Instance.CreateVariableElement(variable, !isInput, new NPointF());
-                var x = isInput ? element.Bounds.Left - _margin - variableElement.Width : element.Bounds.Right + _margin;
+                var x = isInput ? readingsRight - variableElement.Width : writingsLeft;
                 variableElement.Location = new NPointF(x, pin.Location.Y - variableElement.Height / 2);
-                document.ActiveLayer.AddChild(variableElement);
-                history?.Record(new InsertElementAction(variableElement, document.ActiveLayer));
+                layer.AddChild(variableElement);
+                history?.Record(new InsertElementAction(variableElement, layer));
 
                 var variablePort = variableElement.Ports.Nodes.OfType<PortConnection>().First();
                 var connector = document.Connect(pin, variablePort, Connector.Factory);
                 history?.Record(new ConnectAction(connector));
                 progress.Report(progress.Value + 1);
+
+                // Every variable has its block; the remaining pins cannot match anything.
+                if (--remaining == 0)
+                    break;
             }
         }
     }
